The active user list promises to keep the currently selected user, even an inactive one, but that promise fails when the selected user is a queue user. Without an object name every queue user is dropped, and with one, queue users of other objects are dropped, so a picker can lose the value its record already holds. Callers should be able to ask for the selected queue user to stay, active or not. It should sit in name order, among the queue users when an object name is given. Callers who do not ask must get exactly today's list.

ToActiveUsers filters in two stages. The first keeps a user who is ACTIVE or whose USER_ID equals selectedUserId, and orders the survivors by NAME. That stage clearly means the selected user to survive, since the id comparison exists only to rescue someone the ACTIVE test would reject. The second stage then looks at IS_QUEUE_USER and knows nothing about the selection. With a blank object name it returns only users who are not queue users. With an object name, the queue group takes only queue users whose QUEUE_OBJECT_NAME matches it, ignoring case.

So a selected queue user can be rescued by the first stage and thrown away by the second. An example: Ann is an ordinary active user with id 1, Billing Queue is an active queue user with id 7 for the object Case, and Support Queue is an active queue user with id 8 for Ticket. With selectedUserId 7 and no object name, the present lines return Ann alone. With selectedUserId 7 and the object name Ticket, the queue group holds Support Queue alone. In both calls the user the caller pointed at is missing, which for a drop-down probably means the stored value shows as blank.

I want this to be something callers ask for, not a new default. Some callers may well rely on a list free of queue users, and a list that suddenly contains one could let it be chosen where it makes no sense. An optional boolean at the end of the parameter list, keepSelectedQueueUser, defaults to false, so calls that pass arguments by position or by name still compile and mean the same thing. Widening includeQueueUsersForObjectName to carry several names would be the other route, but it would bring in every queue user of the other object when only the one already selected is wanted.

Inside the method I turn the flag into a nullable id, queueUserIdToKeep, which is selectedUserId when the option is on and null otherwise. The test for whether a user is the selected one moves into a small helper, IsSelected, which answers false for a null id. The first filter uses it with selectedUserId and behaves as it does now. The two queue conditions use it with queueUserIdToKeep, so with the option off, or with no selection at all, they reduce to what they test today.

With the option on, the same example gives Ann and then Billing Queue when there is no object name, because the result still follows the sorted sequence. With Ticket, the queue group becomes Billing Queue followed by Support Queue, again by name. I keep the selected queue user inside the queue group instead of appending it at the end, so that group keeps its single ordering and the comment about groups needs only a short addition.

A few edge cases follow from the shape of the conditions. An inactive selected queue user passes the first filter through its id and is now kept by the second stage too. A selected queue user whose object already matches satisfies both halves of an "or" in a single Where, so it appears once, not twice. A selected ordinary user is untouched, because the new test in the queue group sits behind IS_QUEUE_USER, and in the blank-name query such a user already passes. An id that matches nobody adds nothing, since the method only filters what it is given.

The blank-name query stays deferred. The lambda now captures queueUserIdToKeep, a local that is set once and never reassigned, so a later enumeration still rereads the source but applies the same choice. The comments on both queue conditions would become false if left alone, so they change too, and the method gains a summary explaining what the option does.

Tests should pin the example with the option off and on, with no object name and with Ticket, checking order as well as membership. I would add an inactive selected queue user, a matching one to prove there is no duplicate, and the option switched on with a null selectedUserId, which must give the same list as leaving it off.

@@ -1,6 +1,7 @@
 /*
  * Converts users into lightweight records and placeholder headers, and filters user lists to
- * active users, optionally mixing in queue users for one object type.
+ * active users, optionally mixing in queue users for one object type and keeping a selected
+ * queue user that would otherwise be left out.
  */
 using System;
 using System.Collections.Generic;
@@ -40,27 +41,49 @@
             "Ticket"
         };
 
-        public static IEnumerable<UserLite> ToActiveUsers(this IEnumerable<UserLite> users, long? selectedUserId = null, string includeQueueUsersForObjectName = null, bool checkProductAccess = false) {
+        // A null id means nothing is selected, so no user matches it.
+        static bool IsSelected(UserLite user, long? selectedUserId) {
+            return selectedUserId != null && user.USER_ID == selectedUserId.Value;
+        }
+
+        /// <summary>
+        /// Filters to active users plus the selected user, ordered by name. Queue users are left
+        /// out unless they belong to includeQueueUsersForObjectName.
+        /// Set keepSelectedQueueUser to also keep the selected user when it is a queue user that
+        /// this rule would leave out, for example to show the current value of a record that is
+        /// assigned to a queue. It has no effect without a selectedUserId, or when the selected
+        /// user is not a queue user.
+        /// </summary>
+        public static IEnumerable<UserLite> ToActiveUsers(this IEnumerable<UserLite> users, long? selectedUserId = null, string includeQueueUsersForObjectName = null, bool checkProductAccess = false, bool keepSelectedQueueUser = false) {
             if (users == null) {
                 return Enumerable.Empty<UserLite>();
             }
 
             // Keeps active users plus the selected user even if inactive, ordered by name.
             var sortedUsers = users
-                .Where(x => x.ACTIVE || (selectedUserId != null && x.USER_ID == selectedUserId.Value))
+                .Where(x => x.ACTIVE || IsSelected(x, selectedUserId))
                 .OrderBy(x => x.NAME);
 
+            // Stays null unless the caller asked to keep the selected queue user.
+            long? queueUserIdToKeep = keepSelectedQueueUser ? selectedUserId : null;
+
             if (string.IsNullOrWhiteSpace(includeQueueUsersForObjectName)) {
-                // Without an object name, queue users are dropped; this query stays deferred and
-                // rereads the source when enumerated.
-                return sortedUsers.Where(x => !x.IS_QUEUE_USER);
+                // Without an object name, queue users are dropped, except a selected one that the
+                // caller asked to keep; this query stays deferred and rereads the source when
+                // enumerated.
+                return sortedUsers.Where(x => !x.IS_QUEUE_USER || IsSelected(x, queueUserIdToKeep));
             }
 
             var results = new List<UserLite>();
 
             // Matching queue users come first, then ordinary users, each group in name order.
+            // A selected queue user that the caller asked to keep joins the first group, whatever
+            // object it belongs to.
             results.AddRange(
-                sortedUsers.Where(x => x.IS_QUEUE_USER && string.Equals(x.QUEUE_OBJECT_NAME, includeQueueUsersForObjectName, StringComparison.OrdinalIgnoreCase))
+                sortedUsers.Where(x => x.IS_QUEUE_USER && (
+                    string.Equals(x.QUEUE_OBJECT_NAME, includeQueueUsersForObjectName, StringComparison.OrdinalIgnoreCase)
+                    || IsSelected(x, queueUserIdToKeep)
+                ))
             );
 
             // For service entities such as Ticket, compared ignoring case, only non-queue users
